The example host is driven by hand from standard input, but it gives the person typing almost no guidance. A mistyped role such as "Server" quietly starts the game as a client. A malformed event ends the whole session with an exception and a stack trace. Examples are a missing argument, an unknown setting name, "yes" for a true/false setting, or a join in the offline role. An unknown event just echoes the line back. The host should state which roles and events it accepts, answer a bad event with a short usage message, and keep running.

Today the host reads its role from the first argument and passes it straight to `StartGame`. Only "offline" and "server" are tested by name there, so any other word starts a client. Someone who types "Server" or "sever" gets a client game with a local player and no warning. Nothing on screen says the role was not understood.

Each stdin line is split into at most three words and handed to the `switch` in `Handle`, and every case trusts its input. In the `set` case, `typeof(Plugin).GetField(words[1])` returns null for an unknown name, so the next `GetValue` throws a NullReferenceException. A boolean setting goes through `bool.Parse(words[2])`, which throws on "yes" and throws an index error when no value is given. In the `join` case, `long.Parse(words[1])` and `words[2]` are read unchecked. In the offline role `ZNet.instance` is null, so `ZNet.instance.m_peers` fails. The `recv` case has the same problems with `words[2]`, `call[1]`, `long.Parse` and `Convert.FromBase64String`, and with `ZRoutedRpc.instance` when offline. Any of these exceptions leaves `Main`'s read loop and ends the session. Apart from the `recv` case's "no handler for" line, only the `default` case answers in words, and it just repeats "unknown event: " and the line without saying what would have been accepted.

This is a matter of the host's text interface, not of the plug-in. So the fix belongs in the host. The header comment is the only documentation of the events, and it only says "host events on standard input". I will list the three events with their arguments there. I will also keep a one-line summary of them in a constant, so the `default` case can print it after the unknown-event line. The roles go into a small array whose first entry is the default. `Main` can then check the argument against it and name the accepted roles in its message, which avoids keeping a second hand-written copy in sync.

I validate the role in `Main` and leave `StartGame` alone. `StartGame` is also called directly with a role, probably always a valid one, and its "anything else is a client" rule is harmless there. Only the command line is where a person can mistype. On a bad role, `Main` prints "unknown role: ..." with the usage line and returns before loading the plug-in. Starting a world in a role the user did not ask for would be worse than not starting at all.

For `set`, I want the usage message to list the names that can be set. Listing them by hand in the host would drift from the plug-in, so I reflect over `Plugin`'s public static fields whose type is `ConfigEntry<bool>` or `ConfigEntry<string>`. Those are the two types the case already handles. That list also decides whether the name is acceptable. A public static field of another type, such as a constant, would otherwise reach the `ConfigEntry<string>` cast and throw. I probably still need to check that the plug-in declares its entries with exactly those field types, but the current cast suggests it does. For a boolean entry, `bool.TryParse` replaces `bool.Parse`, and a missing or unparsable value prints "<name> takes true or false". String entries keep their present rule: a missing value becomes the empty string. That keeps "set CraftingStationName " meaning "clear it".

For `join` and `recv`, I first check that the role has networking at all. The message is "join needs the server or client role", or the same for recv. It does not try to fake a peer. Then the uid or sender must parse as a long and the expected parts must be present, or the event's usage line is printed. For `recv` the package must also decode as base64. `Convert.FromBase64String` only reports failure by throwing FormatException, and the span-based TryFromBase64String needs a buffer sized in advance. So I catch that one exception and name the bad package. A `break` inside the catch is allowed, and `data` is definitely assigned after the try. The parsed `uid` and `sender` are used directly instead of being parsed twice. Their `out` variables are reached only when the `||` condition is false, so the compiler knows they are assigned.

In every failure the case breaks out of the switch rather than returning early. `Handle` then still drains `ZRoutedRpc.instance.m_sent` and returns what was sent, which after a rejected event is nothing. So `Main` prints the build list and portal line as it does after any event, and the session goes on.

Two examples, with a server-role host. "set PortalNmae X" today throws a NullReferenceException out of `Handle` and the host exits. With the new lines it prints "usage: set <setting> [value]; settings: " followed by the plug-in's entry names. `Handle` returns an empty list, and the state printout follows unchanged. "join 5" today throws an index error on `words[2]`. With the new lines it prints "usage: join <uid> <host>" and adds no peer. In the offline role, "recv 1 X Y" prints "recv needs the server or client role" instead of throwing.

Well-formed events must behave exactly as before, because the plug-in's tests drive `Handle` with them and check the returned routed calls. Examples are "set BuildableWithHammer false", "set RecipeConfig GreydwarfEye:3", "set CraftingStationName ", "join 5 some.host", and "recv 1 OldPortalMetal_SyncConfig <package>". None of them hits a new branch, provided those settings are public static entries of the two types. They then reach the same assignments and calls with the same values. The texts "unknown event: " and "no handler for " stay as they are. The unknown-event answer only gains a second line.

Tests worth adding would pin down the new answers. An unknown setting, a non-boolean value for a flag, a short `join`, a bad base64 package, and `join` or `recv` in the offline role should each return an empty list without throwing. A following valid event in the same session should still work. An empty stdin line still lands in `default` and now also shows the event summary, which seems right for a person who pressed Enter by mistake.

@@ -1,6 +1,10 @@
 /*
  * The host program: does the mod loader's and the game's part for the plug-in, and no more.
- * dotnet run --project example -- [offline|server|client], then host events on standard input.
+ * dotnet run --project example -- [offline|server|client], then host events on standard input, one per line:
+ *   set <setting> [value]                      a player's edit of a plug-in setting
+ *   join <uid> <host>                          a peer connects (server or client role)
+ *   recv <sender> <method> <base64 package>    a routed call arrives (server or client role)
+ * A malformed event is answered with its usage, and the host carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +16,22 @@
 
 public static class Host
 {
+    /// <summary>The roles the game can start in, the first being the default.</summary>
+    private static readonly string[] Roles = { "offline", "server", "client" };
+
+    /// <summary>The host events that standard input takes, one per line.</summary>
+    private const string Events = "events: set <setting> [value] | join <uid> <host> | recv <sender> <method> <base64 package>";
+
     public static void Main(string[] args)
     {
+        string role = args.Length > 0 ? args[0] : Roles[0];
+        if (!Roles.Contains(role))
+        {
+            Console.WriteLine($"unknown role: {role}; usage: dotnet run --project example -- [{string.Join("|", Roles)}]");
+            return;
+        }
         LoadPlugin();
-        StartGame(args.Length > 0 ? args[0] : "offline");
+        StartGame(role);
         LoadWorld();
         Print(new List<string>());
         string line;
@@ -70,22 +86,63 @@
         {
             case "set":
                 // A player's edit, as a configuration manager makes it.
+                if (words.Length < 2 || !Settings().Contains(words[1]))
+                {
+                    Console.WriteLine("usage: set <setting> [value]; settings: " + string.Join(", ", Settings()));
+                    break;
+                }
                 object entry = typeof(Plugin).GetField(words[1]).GetValue(null);
-                if (entry is ConfigEntry<bool> flag) flag.Value = bool.Parse(words[2]);
+                if (entry is ConfigEntry<bool> flag)
+                {
+                    if (words.Length < 3 || !bool.TryParse(words[2], out bool value))
+                    {
+                        Console.WriteLine($"{words[1]} takes true or false");
+                        break;
+                    }
+                    flag.Value = value;
+                }
                 else ((ConfigEntry<string>)entry).Value = words.Length > 2 ? words[2] : "";
                 break;
             case "join":
-                ZNetPeer peer = new ZNetPeer { m_uid = long.Parse(words[1]), m_socket = new ZSocket(words[2]) };
+                if (ZNet.instance == null)
+                {
+                    Console.WriteLine("join needs the server or client role");
+                    break;
+                }
+                if (words.Length < 3 || !long.TryParse(words[1], out long uid))
+                {
+                    Console.WriteLine("usage: join <uid> <host>");
+                    break;
+                }
+                ZNetPeer peer = new ZNetPeer { m_uid = uid, m_socket = new ZSocket(words[2]) };
                 ZNet.instance.m_peers.Add(peer);
                 ZNet.instance.RPC_PeerInfo(peer.m_rpc);
                 break;
             case "recv":
-                string[] call = words[2].Split(' ');
-                if (!ZRoutedRpc.instance.HandleRoutedRPC(long.Parse(words[1]), call[0], new ZPackage(Convert.FromBase64String(call[1]))))
+                if (ZRoutedRpc.instance == null)
+                {
+                    Console.WriteLine("recv needs the server or client role");
+                    break;
+                }
+                string[] call = words.Length > 2 ? words[2].Split(' ') : new string[0];
+                if (call.Length < 2 || !long.TryParse(words[1], out long sender))
+                {
+                    Console.WriteLine("usage: recv <sender> <method> <base64 package>");
+                    break;
+                }
+                byte[] data;
+                try { data = Convert.FromBase64String(call[1]); }
+                catch (FormatException)
+                {
+                    Console.WriteLine("recv: the package is not base64: " + call[1]);
+                    break;
+                }
+                if (!ZRoutedRpc.instance.HandleRoutedRPC(sender, call[0], new ZPackage(data)))
                     Console.WriteLine("no handler for " + call[0]);
                 break;
             default:
                 Console.WriteLine("unknown event: " + line);
+                Console.WriteLine(Events);
                 break;
         }
         if (ZRoutedRpc.instance == null) return new List<string>();
@@ -95,6 +152,12 @@
         ZRoutedRpc.instance.m_sent.Clear();
         return sent;
     }
+
+    /// <summary>The plug-in's settings that a set event can edit: its public static configuration entries.</summary>
+    private static IEnumerable<string> Settings() =>
+        typeof(Plugin).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.FieldType == typeof(ConfigEntry<bool>) || f.FieldType == typeof(ConfigEntry<string>))
+            .Select(f => f.Name);
 
     /// <summary>The routed calls made, then the Hammer's build list and the portal piece.</summary>
     private static void Print(List<string> sent)
